The title screen at program start always hides itself after the same three seconds. The code that opens it has no say in this: a start that takes longer loses its splash too early, a quick one keeps it too long, and nobody can leave it up to be read. Let the opener read and set a DisplayTime on the splash, in milliseconds, counted from the moment the splash appears, with 0 meaning that it stays until a key or a click ends it. Without a setting it remains three seconds. The About box must still never time out.

The constructor shows the window and then, when lModal is false, calls SetTimer with the literal 3000u. That literal is the only place where the time on screen is decided, and nothing lets the opener influence it. The comment above the constructor is equally vague: it only says that the splash goes after a few seconds. So an opener that knows its start is slow, or wants the title screen to stay, has no means of saying so.

The constructor takes its arguments as an array of __Usual, so a third element for the time would be one way in. I prefer a property. A third argument would need its own type test and numeric conversion, as lModal already needs IsLogic and a cast, and it could be given only once, before the opener knows how long its work takes. The start-up code keeps the object in a field, oSplashScn, and passes a handle and false, so it can set a uint property at any point afterwards. Both existing ways of constructing the splash stay valid.

The property is DisplayTime, backed by a field that starts at 3000u. The constructor passes that field to SetTimer instead of the literal, so an opener that sets nothing gets the same call with the same value as today. The unit is milliseconds, because that is what the present number must be if it is to match the comment's few seconds.

The point that needs thought is what the time is measured from. If the setter simply restarted the timer with the new value, a splash already visible for two seconds and then given 5000 would stay for seven. That makes the result depend on when the opener gets round to the assignment, which is hard to reason about. I therefore record the tick count right after Show and let the setter run the timer only for what is left of the total.

Take a splash that has been up for 500 milliseconds when the opener wants eight seconds. Today there is nothing to set, and the timer started with 3000u runs out with 2500 to go. With the property, assigning 8000 stops that timer and starts one for 7500, so the total on screen is about eight seconds. Assigning 1000 to a splash that has been up for 1500 is the opposite case: the time is already past, and the timer is started with 1u so that it goes almost at once.

For that past case I could call EndWindow directly from the setter. I would rather not have a property assignment close the window under its caller, and a very short timer lets the splash go through the same timer event as any other expiry. The handler for that event probably does nothing more than stop the timer and end the window, so nothing there should need to know about the new value.

Zero is a separate case, because it must not reach SetTimer as an interval. The helper stops the running timer first and then returns when the value is 0, which leaves the splash up until somebody ends it. OnKeyDown already calls EndWindow, and the constructor's comment promises the same for a click, so the user is never stuck with it. Assigning a positive value later starts the timer again, still counted from the moment the splash appeared.

The About box must keep ignoring time, since it holds its owner disabled until the user acts. The helper returns at once when lModal is set, so the property keeps the value but starts no timer there. Similarly, the user may click the splash away before the opener assigns anything. OnDestroy already stops the timer, and it now also sets lEnded, so a late assignment cannot start a timer on a window that is gone. Stopping a timer that was never started is nothing new: OnDestroy does it today for the About box as well.

The elapsed time comes from System.Environment.TickCount, which is a signed int that wraps on a machine left running for weeks. Subtracting the two readings and converting to uint inside unchecked gives the right difference across the wrap, so no special branch is needed. One narrow case remains: Windows does not promise that stopping a timer withdraws a tick already in the queue, so such a tick could still end the splash just after the value is raised. I accept that, as the opener will normally assign the value early.

Tests should pin down that a fresh splash reports 3000 and goes by itself, that a larger value keeps it past three seconds without adding the time already spent, and that a value already past makes it go promptly. They should also check that 0 keeps it until a key is pressed, that an About box given a short time stays up, and that assigning after the splash has been destroyed does nothing harmful. The constructor's comment has to name the property and its default.

@@ -13,9 +13,13 @@
         protected bool lModal;
         protected unsafe void* hLib;
         protected cBitmap oBitmap;
+        protected uint dwDisplayTime = 3000u;
+        protected int nShownAt;
+        protected bool lEnded;
 
         /// <summary>rpSplash(oOwner, lModal): the title screen over the owner (a window or a window's handle).
-        /// The splash at start hides itself after a few seconds; as the About box (lModal) it keeps its owner
+        /// The splash at start hides itself after DisplayTime milliseconds, 3000 unless that is set;
+        /// as the About box (lModal) it keeps its owner
         /// disabled until a key or a click ends it.</summary>
         public unsafe rpSplash(params __Usual[] args) : base(_Args(args))
         {
@@ -31,9 +35,10 @@
                 }
             }
             this.Show(1);
+            nShownAt = System.Environment.TickCount;
             if (!lModal)
             {
-                this.SetTimer(3000u);
+                this.SetTimer(dwDisplayTime);
             }
         }
 
@@ -48,7 +53,46 @@
             return new __Usual[] { uOwner, (__Usual)100, new cPoint(new __Usual[] { (__Usual)0, (__Usual)0 }), new cDimension(new __Usual[] { (__Usual)400, (__Usual)250 }) };
         }
         
+        #region Properties
+        /// <summary>How long the splash at start stays up, in milliseconds, counted from the moment it appears
+        /// and not from the moment this is set; 0 keeps it up until a key or a click ends it.
+        /// The About box never times out, so the value has no effect there.</summary>
+        public uint DisplayTime
+        {
+            get
+            {
+                return dwDisplayTime;
+            }
+            set
+            {
+                dwDisplayTime = value;
+                this.RunDisplayTimer();
+            }
+        }
+        #endregion
+
         #region Methods
+        // starts the timer anew for what is left of the display time
+        private void RunDisplayTimer()
+        {
+            if (lModal || lEnded)
+            {
+                return;
+            }
+
+            this.KillTimer();
+            if (dwDisplayTime == 0u)
+            {
+                return;
+            }
+
+            // the difference stays right when the tick count wraps
+            uint dwElapsed = unchecked((uint)(System.Environment.TickCount - nShownAt));
+
+            // a time already past ends the splash by way of the timer too
+            this.SetTimer(dwElapsed < dwDisplayTime ? dwDisplayTime - dwElapsed : 1u);
+        }
+
         public override int OnKeyDown(cKeyEvent oEvent)
         {
             this.EndWindow();
@@ -58,6 +102,7 @@
 
         public override int OnDestroy(cEvent oEvent)
         {
+            lEnded = true;
             this.KillTimer();
 
             if (lModal)
